GetValue turns the date fields and the numeric ID of a two-factor record into text using whatever culture the running thread happens to have. The same SecurityTokenExpires therefore reads differently from one machine to the next, day and month can swap places, and fractions of a second are lost. Callers who need a stable or particular date layout have no way to ask for one through GetValue. Let them choose the date layout and the culture when they look a field up by name. Lookups that pass only a field name must keep returning exactly what they return today.

GetValue takes a property name and hands back text. For the ID and the three dates, SecurityTokenExpires, AddDate and UpdateDate, it calls the one-argument Convert.ToString, which formats with the thread's current culture. That suits a value shown to a local user. It is awkward for anything that compares, exports or parses the text, because the layout is decided by the environment and the caller has no say in it.

Take a SecurityTokenExpires of 4 March 2024, 15:30:00. With de-DE as the current culture, GetValue("SecurityTokenExpires") gives "04.03.2024 15:30:00"; with en-GB it gives "04/03/2024 15:30:00". Under the invariant culture the same moment is "03/04/2024 15:30:00", which someone used to en-GB reads as 3 April. The general date pattern also stops at whole seconds, so any fraction held in the DateTime is gone. For an expiry moment those are real differences, and today the only way round them is to skip GetValue and read the property directly, which defeats a lookup by name.

I want an overload that takes the field name, a date format and a format provider, in the same order DateTime.ToString uses for its two arguments. Asked for "SecurityTokenExpires" with "yyyy-MM-dd HH:mm:ss" and CultureInfo.InvariantCulture, it gives "2024-03-04 15:30:00" on every machine. With "o" it keeps the fractional seconds as well. The provider alone is not enough, because even the invariant culture puts the month first and drops fractions. The format alone is not enough either, because separators and the calendar can still follow the culture.

The simplest alternative is to switch the existing method to the invariant culture. I reject that because it changes the text every present caller receives, and some of them probably put it on a screen. A second switch beside the first is also a poor choice: there would be two lists of field names to keep in step, and a field added to one could easily be forgotten in the other. So the switch moves into the new overload, and the one-argument method becomes a call to it with null for both extra arguments.

That delegation has to be exact. A null format makes DateTime.ToString use the general pattern, which is what the parameterless form uses, and a null provider means the current culture. Convert.ToString on an int with a null provider likewise falls back to the current culture. So GetValue("SecurityTokenExpires") still gives "04.03.2024 15:30:00" under de-DE, and GetValue("TwoFactorAuthenticationID") for 42 is still "42". No new import is needed, since IFormatProvider lives in System.

The date format applies only to the dates. The ID takes the provider alone, because a pattern such as "yyyy-MM-dd" means nothing for an integer. Text fields ignore both arguments: Username still comes back as stored. That lets a caller loop over every field name with one set of arguments. A malformed format makes DateTime.ToString throw FormatException. I let that surface, since quietly falling back to the default layout would hide the caller's mistake, and the parameter comment says so. An unassigned date is still formatted as DateTime.MinValue, so the custom pattern above turns it into "0001-01-01 00:00:00".

Source callers passing one string keep binding to the same signature, because the new overload requires three arguments. The one thing I would still check elsewhere is reflection: a lookup of GetValue by name alone, without parameter types, becomes ambiguous once two methods share the name. The header comment says numbers and dates always follow the current culture, so it needs to mention the new choice.

Tests should set the current culture to de-DE and pin the one-argument result for a date and for the ID. They should then run the three-argument form under two different current cultures and expect the same "2024-03-04 15:30:00" from all three date fields. One more case should pass a date format along with "Username" and expect the stored text, and another should confirm that "username" yields null through both methods.

@@ -2,7 +2,8 @@
  * Stores one record of text, integer and date fields and exposes every field as a string through
  * GetValue, looked up by its exact property name. The class has no behaviour beyond holding values
  * and formatting them on request. Text fields are returned as stored, numbers and dates are
- * formatted with the current culture, and unknown names yield null.
+ * formatted with the current culture unless the caller supplies a format provider, dates also accept
+ * a format string, and unknown names yield null.
  */
 using System;
 using System.Text.Json;
@@ -39,13 +40,32 @@
         /// <summary>
         /// Matching is exact and case-sensitive. For example, "Username" returns the stored text
         /// while "username" falls through to the default branch and returns null.
+        /// Numbers and dates are formatted with the current culture.
         /// </summary>
         public string GetValue(string fieldName)
+        {
+            return GetValue(fieldName, null, null);
+        }
+
+        /// <summary>
+        /// Same lookup as GetValue(fieldName), but the caller decides how dates and numbers are
+        /// written. For example, "yyyy-MM-dd HH:mm:ss" with CultureInfo.InvariantCulture gives the
+        /// same text on every machine. Text fields are returned as stored and ignore both settings.
+        /// </summary>
+        /// <param name="fieldName">Exact, case-sensitive property name.</param>
+        /// <param name="dateFormat">
+        /// Standard or custom date format, used for the DateTime fields only. Null selects the
+        /// general date pattern. A malformed format throws FormatException.
+        /// </param>
+        /// <param name="provider">
+        /// Culture used for the DateTime fields and the numeric ID. Null selects the current culture.
+        /// </param>
+        public string GetValue(string fieldName, string dateFormat, IFormatProvider provider)
         {
             switch (fieldName)
             {
                 case "TwoFactorAuthenticationID":
-                    return Convert.ToString(TwoFactorAuthenticationID);
+                    return Convert.ToString(TwoFactorAuthenticationID, provider);
                 case "Username":
                     return Convert.ToString(Username);
                 case "ApplicationName":
@@ -55,7 +75,7 @@
                 case "SecurityTokenValid":
                     return Convert.ToString(SecurityTokenValid);
                 case "SecurityTokenExpires":
-                    return Convert.ToString(SecurityTokenExpires);
+                    return SecurityTokenExpires.ToString(dateFormat, provider);
                 case "CommunicationMethod":
                     return Convert.ToString(CommunicationMethod);
                 case "EmailAddress":
@@ -65,11 +85,11 @@
                 case "AddInt":
                     return Convert.ToString(AddInt);
                 case "AddDate":
-                    return Convert.ToString(AddDate);
+                    return AddDate.ToString(dateFormat, provider);
                 case "UpdateInt":
                     return Convert.ToString(UpdateInt);
                 case "UpdateDate":
-                    return Convert.ToString(UpdateDate);
+                    return UpdateDate.ToString(dateFormat, provider);
                 case "Notes":
                     return Convert.ToString(Notes);
                 case "Comments":
